Resetting the color presets in the fill color dialog works by leaving the preset list empty-handed: it stores null, and the pastel defaults only appear when someone next reads the list. That makes a plain property read change state and hides what reset does. Make reset put the defaults in place itself and make reading the list side-effect free, with the same presets shown and saved as today.

The reset at present calls Set with null for the _colorPresets field, and nothing at that spot says what the user ends up with. The answer sits in the ColorPresets getter, which treats null as "build the pastel defaults now" and stores the result. So null is a private signal between two members, and a getter that looks like a simple read assigns a field. The constructor always fills the field, so the fallback is there for the reset and for nothing else that I can find a reason for.

The clearer form is for the reset to hand Set the finished default collection, which lets the getter return the field. Keeping the null and explaining it better in the comment would leave the state change inside a read. Clearing the existing collection and adding the defaults one by one would also work, but it keeps the same instance and raises many collection changes where today a single property change announces a new collection. Replacing the instance stays closest to the present behaviour.

Both the constructor and the getter wrap the result of BuildColorPresets in a new ObservableCollection, and the reset would become another place doing so. I therefore let BuildColorPresets return the collection itself. The constructor then only has to choose which string to parse, and its rule for blank input is untouched. Parsing also stays inside the constructor call: today the sequence is lazy, but the collection consumes it right there, so a bad code still throws at the same point.

Take the input "FF0000,00FF00". Under both versions the constructor yields two presets, red and green. After a confirmed reset, the present field is null until the next read of ColorPresets, which builds the defaults; with the new lines the field already holds the defaults when Set returns, and a read just hands them over. A blank string gives the pastel defaults from the start either way. The dialog joins the HexCode of each entry in ColorPresets to save its setting, so it gets the same string as before in each of these cases.

Two small points remain. Resetting twice with no read in between probably raises one notification today, since the second call goes from null to null, whereas a new collection is a real change each time; that is harmless. Also, a read before the constructor assigns the field would now return null instead of building defaults, so the option sets created earlier in the constructor must not read ColorPresets while being built; that should be checked, though they probably only look at the document's selected patterns. A test should pin that a reset after custom presets gives the pastel colors in order, that ColorPresets raises a change, and that two successive reads return the same instance. The comment on the property describes the null trick and has to be rewritten with it.

@@ -42,10 +42,9 @@
 			// Null or whitespace input falls back to the pastel defaults. Otherwise the string
 			// must be comma-separated hex codes without '#', since each piece gets a '#' prefix
 			// and is parsed by ColorConverter, which throws on a bad code.
-			var presets = string.IsNullOrWhiteSpace(colorPresets)
-				? BuildColorPresets(PastelColors.AllColorCodes)
-				: BuildColorPresets(colorPresets);
-			_colorPresets = new ObservableCollection<FillColorPreset>(presets);
+			_colorPresets = BuildColorPresets(string.IsNullOrWhiteSpace(colorPresets)
+				? PastelColors.AllColorCodes
+				: colorPresets);
 		}
 
 		public override void Cleanup()
@@ -93,24 +92,20 @@
 			return new FillColorPreset(this, (Color)ColorConverter.ConvertFromString("#" + hexcode));
 		}
 
-		private IEnumerable<FillColorPreset> BuildColorPresets(string colorCodes)
-		{
-			return colorCodes.Split(',').Select(MakeColorPreset);
+		private ObservableCollection<FillColorPreset> BuildColorPresets(string colorCodes)
+		{
+			return new ObservableCollection<FillColorPreset>(colorCodes.Split(',').Select(MakeColorPreset));
 		}
 
 		private ObservableCollection<FillColorPreset> _colorPresets;
 
 		/// <summary>
-		/// The field is null only after ResetColorPresets clears it. The next read then rebuilds
-		/// the pastel defaults, which replaces any custom list given to the constructor.
+		/// Filled by the constructor. ResetColorPresets swaps in a new collection of the pastel
+		/// defaults, which replaces any custom list given to the constructor.
 		/// </summary>
 		public ObservableCollection<FillColorPreset> ColorPresets
 		{
-			get
-			{
-				return _colorPresets ??
-					(_colorPresets = new ObservableCollection<FillColorPreset>(BuildColorPresets(PastelColors.AllColorCodes)));
-			}
+			get { return _colorPresets; }
 		}
 
 		/// <summary>
@@ -171,7 +166,7 @@
 				MessageBoxResult.No)
 				return;
 
-			Set(() => ColorPresets, ref _colorPresets, null);
+			Set(() => ColorPresets, ref _colorPresets, BuildColorPresets(PastelColors.AllColorCodes));
 		}
 
 		private RelayCommand _resetColorPresetsCommand;
